Hierarchy state changes from this system are always recorded into the BeginSimulation command buffer, so they only apply at the start of the next frame. When gameplay code disables a root, its children still count as enabled for the rest of that frame, including rendering and any later systems. Projects that need the change to land sooner have no way to get it. Add an opt-in setting, created as a singleton, that plays the changes back at the end of the simulation instead. Worlds without the setting keep today's behaviour.

Today the system has one fixed timing. On every update it schedules ConnectingJob over the roots, and the job's command buffer comes from GetEntityCommandBuffer. That method always asks for the BeginSimulationEntityCommandBufferSystem singleton and creates the buffer there. The header comment already says this: the Disabled add and remove commands take effect only when that buffer plays back. With BeginSimulation, playback happens at the start of the next frame's simulation group. Every change the job decides on in frame N is therefore invisible for the rest of frame N.

That delay is where the gap lies. Say gameplay code disables a root R in frame N, before this system runs, and R has one active child C. The job sees R carrying Disabled and pushes false down. It finds no Disabled on C and records AddComponent<Disabled> for C into the BeginSimulation buffer. For the rest of frame N, C is still an enabled entity under a disabled root. Presentation draws it, and any system after this one still processes it. C is only disabled once frame N+1 begins. Re-enabling a root has the same one-frame lag in the other direction. For some projects that lag is acceptable. Others want the hierarchy consistent before the frame is presented.

What I want is an option and not a behaviour change. Worlds that rely on the current timing must keep it. So the default stays BeginSimulation, and the option only switches where the commands are recorded. The EndSimulationEntityCommandBufferSystem is the obvious second target. It is part of Unity.Entities, it is created in the default world alongside BeginSimulation, and its singleton works exactly like the one already in use, including CreateCommandBuffer(state.WorldUnmanaged). That makes the change to GetEntityCommandBuffer small. It takes a flag and picks which singleton to pull the buffer from, and then calls AsParallelWriter as before.

The next question is how the option reaches the system. ConnectToParentSystem is an unmanaged ISystem struct. It is created through World.GetOrCreateSystem<ConnectToParentSystem>(), which hands back a handle, not the struct. A public field on the system would be awkward for users to set and easy to lose. The usual ECS way is a settings component created as a singleton. I define a small IComponentData, ConnectToParentSettings, with one bool field, PlaybackAtEndOfSimulation, next to the system in the Systems namespace. OnUpdate reads it with SystemAPI.TryGetSingleton. If no such singleton exists, or the flag is false, the result is false and the code takes the BeginSimulation path, exactly as today. I avoid GetSingleton and RequireForUpdate here. Either would make the setting mandatory and break every world that never creates it.

Reading the setting on every update, instead of caching it in OnCreate, is deliberate. Users can create the singleton after the system exists or flip the flag at runtime, and the next update honours it. Switching between the two modes cannot produce contradictory commands across frames. In BeginSimulation mode, commands recorded in frame N play back at the start of N+1, before the job runs again. In EndSimulation mode they play back later in frame N itself. Either way, the next run of the job reads the already applied Disabled state, and its HasComponent checks hold only one buffer's worth of pending work at a time.

There is one dependency I cannot settle from here. Whether EndSimulation playback really lands "in the same frame" depends on where SystemGroup sits. If SystemGroup probably lives inside the SimulationSystemGroup, as its name and use suggest, the EndSimulation buffer plays back after this system and before presentation, which is the point of the option. If SystemGroup were placed after the simulation group, the option would not help. That still has to be checked, and the doc comment should describe the timing relative to the simulation group, not promise an absolute frame.

Nothing in the traversal changes. Execute, SetChildren, the KeepDisabled rule and the root query with IncludeDisabledEntities all stay as they are. The job only ever sees an EntityCommandBuffer.ParallelWriter, so it does not care which system will play the buffer back. The sort key of 0 on every command also stays. Each descendant belongs to exactly one root, so no two roots write commands for the same entity.

The header comment currently states flatly that the commands go to the BeginSimulation buffer. I rewrite that sentence to name the default and to describe the new setting. The comment inside GetEntityCommandBuffer speaks of "this singleton". It needs to cover both singletons, and it should keep the point that the job never changes entities directly.

Here are the two cases with values. Take a world with no ConnectToParentSettings entity. TryGetSingleton returns false, playbackAtEndOfSimulation is false, and the buffer comes from BeginSimulation. For R disabled with active child C, one AddComponent<Disabled>(0, C) is recorded and plays at the start of the next frame, identical to now. Now create the singleton with PlaybackAtEndOfSimulation = true. The job runs the same traversal and records the same single AddComponent for C, but into the EndSimulation buffer. C carries Disabled once the simulation group finishes in the same frame.

A test should pin several things down. First, that the absence of the settings singleton leaves the old timing intact: after one world update that disables a root, a child is still enabled until the next update. Second, that with the flag true, the same single update followed by the EndSimulation playback leaves the child disabled. Third, that the flag set to false behaves like the absent case. Fourth, that a KeepDisabled descendant and its subtree under an active root behave identically in both modes, which shows that only the playback point moved. One more case deserves a check: a settings entity that is itself disabled is probably not found by the singleton lookup, so it should fall back to the default.

@@ -2,13 +2,25 @@
  * Propagates the enabled or disabled state of each hierarchy root down to its descendants on every
  * update. A parallel job visits each root, meaning an entity with a Child buffer and no Parent,
  * whether or not it is disabled. It walks the root's descendants depth-first and records Disabled
- * add and remove commands into a buffer from the BeginSimulation command buffer system, so the
- * changes take effect only when that buffer plays back. A disabled descendant that also has
+ * add and remove commands into a buffer from the BeginSimulation command buffer system by default,
+ * so the changes take effect only when that buffer plays back. If a ConnectToParentSettings
+ * singleton exists with PlaybackAtEndOfSimulation set, the commands go to the EndSimulation
+ * command buffer system instead, so they play back at the end of the simulation group rather than
+ * at the start of the next one. A disabled descendant that also has
  * KeepDisabled stays disabled, and its whole subtree is disabled with it.
  */
 using Unity.Entities;
 namespace Systems
 {
+    // Optional singleton that configures ConnectToParentSystem. Without it the system behaves as if
+    // every field held its default value.
+    public struct ConnectToParentSettings
+      : IComponentData
+    {
+        // When true, Disabled changes are played back by the EndSimulation command buffer system
+        // instead of the BeginSimulation one.
+        public bool PlaybackAtEndOfSimulation;
+    }
     [UpdateInGroup(typeof(SystemGroup))]
     [Unity.Burst.BurstCompile]
     public partial struct ConnectToParentSystem
@@ -34,9 +46,12 @@
             this._disabledAccessor.Update(ref state);
             this._keepDisabledAccessor.Update(ref state);
             this._childsAccessor.Update(ref state);
+            // The settings singleton is optional and read on every update, so it may be created or
+            // changed at runtime. Without it the BeginSimulation buffer is used.
+            bool playbackAtEndOfSimulation = SystemAPI.TryGetSingleton<ConnectToParentSettings>(out var settings) && settings.PlaybackAtEndOfSimulation;
             state.Dependency = new ConnectingJob()
             {
-                ecb = GetEntityCommandBuffer(ref state),
+                ecb = GetEntityCommandBuffer(ref state, playbackAtEndOfSimulation),
                 disabledAccessor = _disabledAccessor,
                 keepDisabledSelfAccessor = _keepDisabledAccessor,
                 childsAccessor = _childsAccessor,
@@ -100,12 +115,21 @@
                 }
             }
         }
-        readonly Unity.Entities.EntityCommandBuffer.ParallelWriter GetEntityCommandBuffer(ref Unity.Entities.SystemState state)
+        readonly Unity.Entities.EntityCommandBuffer.ParallelWriter GetEntityCommandBuffer(ref Unity.Entities.SystemState state, bool playbackAtEndOfSimulation)
         {
-            // Buffers from this singleton are played back by that system, so the job only records
-            // commands and never changes entities directly.
-            Unity.Entities.BeginSimulationEntityCommandBufferSystem.Singleton singleton = SystemAPI.GetSingleton<Unity.Entities.BeginSimulationEntityCommandBufferSystem.Singleton>();
-            Unity.Entities.EntityCommandBuffer ecb = singleton.CreateCommandBuffer(state.WorldUnmanaged);
+            // Buffers from either singleton are played back by its own system, so the job only
+            // records commands and never changes entities directly.
+            Unity.Entities.EntityCommandBuffer ecb;
+            if (playbackAtEndOfSimulation)
+            {
+                Unity.Entities.EndSimulationEntityCommandBufferSystem.Singleton endSingleton = SystemAPI.GetSingleton<Unity.Entities.EndSimulationEntityCommandBufferSystem.Singleton>();
+                ecb = endSingleton.CreateCommandBuffer(state.WorldUnmanaged);
+            }
+            else
+            {
+                Unity.Entities.BeginSimulationEntityCommandBufferSystem.Singleton singleton = SystemAPI.GetSingleton<Unity.Entities.BeginSimulationEntityCommandBufferSystem.Singleton>();
+                ecb = singleton.CreateCommandBuffer(state.WorldUnmanaged);
+            }
             return ecb.AsParallelWriter();
         }
     }
